Emergency levels carry an optional position, but the model offers no way to put levels in that order. Callers must decide for themselves where unnumbered or equally numbered levels go. Provide one predictable ordering, with unnumbered levels last, so lists come out consistently.

Sort is backed by an int? that can be missing or shared by several levels, and the comment on _sort says outright that nothing here keeps it unique or ordered. The position is therefore stored without any rule for using it. Any code that wants levels in order has to make up its own answer for gaps and ties, and the framework's default is a poor one here: nullable comparison puts null before every number, so a level nobody has numbered yet lands at the top.

I want the rule to sit beside the data as a static method, CompareBySort, whose signature fits Comparison<Tb_Emergency_Level> and so can be handed straight to List.Sort. A computed property would be riskier, because this is a model class and some data access or binding code probably walks its properties; a static method adds nothing to that set. Implementing IComparable would also work, but it would give the type a default order everywhere, and I prefer callers to ask for this one by name.

With Sort values 2, null and 1, ordering by the raw nullable gives null, 1, 2. The new comparison first checks whether only one side has a value and sends the missing one last, giving 1, 2, null. When both have values, or neither does, Nullable.Compare decides, and a zero result falls through to an ordinal comparison of ID. Two levels that both have Sort 1 and IDs "a" and "b" thus always come out as a, b, which matters because List.Sort is not stable. string.CompareOrdinal accepts null IDs, so a freshly built level does not break it.

The comparison expects real levels, so a null element in the list still fails. Duplicate positions remain allowed, and the comment on _sort has to keep saying so while pointing to the new ordering. A test should pin down a missing Sort against a number in both argument orders, two different numbers, a tie settled by ID, and two levels that both lack a Sort.

@@ -26,7 +26,7 @@
 		private string _typeid;
 		/// <summary>
 		/// Sort is nullable, so two levels can both lack a Sort or share the same value; nothing
-		/// here keeps it unique or ordered.
+		/// here keeps it unique. CompareBySort defines the order in those cases.
 		/// </summary>
 		private int? _sort;
 		private string _levelname;
@@ -158,5 +158,19 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Orders levels by ascending Sort and can be passed to List.Sort. Levels without a Sort
+		/// come last; levels that tie on Sort are ordered by an ordinal comparison of ID.
+		/// </summary>
+		public static int CompareBySort(Tb_Emergency_Level x, Tb_Emergency_Level y)
+		{
+			if (x.Sort.HasValue != y.Sort.HasValue)
+			{
+				return x.Sort.HasValue ? -1 : 1;
+			}
+			int result = Nullable.Compare(x.Sort, y.Sort);
+			return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+		}
+
 	}
 }
